The detailed error information for a job keeps its warning code and its hold cause only as separate upper and lower bytes. Anyone who has the code as one 16-bit value has to split it by hand before storing it. Anyone who wants the whole code back has to rebuild it with shifts and masks. Each place that does this can get the byte order wrong. Please let callers read and write each code as a single 16-bit value that stays consistent with the existing byte properties. Please also allow a fully populated instance to be created in one step.

JobWarnningInfo holds a UInt16 `Status` and four `Byte` fields: `_excWarnningUpper`, `_excWarnningLower`, `_holdCauseUpper` and `_holdCauseLower`. Each field has a plain get/set property. The only constructor is empty, and its comment says fields start at 0 and are stored as given. Nothing in the class says that the two halves of a warning or hold-cause code belong together. Nothing says which half is the high byte. That is left to every caller.

The converters read the halves separately. The icon converter tests `ExcWarnningUpper & 0xFF` and `HoldCauseUpper & 0x01`. The string converter passes upper and lower as two arguments. That works for readers that only care about single bits of one byte. Code that fills the object from a 16-bit status word, or code that wants to compare a whole code, has to split or join the bytes itself. The property names are the only guide to the order.

I want one canonical definition inside the class. `ExcWarnning` will be a UInt16 whose high byte is `ExcWarnningUpper` and whose low byte is `ExcWarnningLower`. `HoldCause` will do the same for the hold-cause pair. The names Upper and Lower point to that order, so the new word properties write that reading down once. A test should pin this order so it cannot drift.

These are computed views, not new storage. The getter builds `(UInt16)((_excWarnningUpper << 8) | _excWarnningLower)`. The setter writes `(Byte)(value >> 8)` into the upper field and `(Byte)(value & 0xFF)` into the lower one. The byte properties stay the single source of truth, so existing readers see exactly what they saw before, whichever property was used to write. I considered a separate UInt16 backing field with the byte properties derived from it. That would rewrite four working properties for no gain and change nothing for callers, so I keep the byte fields.

I also add a constructor taking `status`, `excWarnning` and `holdCause`. It assigns `_status` directly and routes the two codes through the new setters, so the split lives in one place. The existing parameterless constructor stays exactly as it is, together with its comment. That comment remains true: the default instance still starts at 0 and stores values as given. Object initializers elsewhere keep compiling because the parameterless constructor is still public.

Here is an example. Suppose a caller sets `ExcWarnningUpper = 0x01` and `ExcWarnningLower = 0x20`. Today there is no way to ask for the combined value. With the new property, `ExcWarnning` returns 0x0120, which is 288. Going the other way, `new JobWarnningInfo(0, 0, 0x0102)` stores `HoldCauseUpper = 0x01` and `HoldCauseLower = 0x02`. The icon converter's check `(HoldCauseUpper & 0x01) == 1` is then true, just as it would be if the bytes had been set one by one.

On edge cases, a full-range value like 0xFFFF splits into 0xFF and 0xFF and reads back as 0xFFFF. Zero stays zero in both halves, which matches the default instance. The arithmetic cannot overflow. `value >> 8` of a UInt16 is at most 0xFF, and the getter's int result never exceeds 0xFFFF before the cast. Setting the word always overwrites both bytes. I say so in the doc comment, so nobody expects a partial update. Setting one byte afterwards changes only that half of the word, which follows naturally from the getter being computed.

To keep the byte properties self-describing, I add a short doc comment on `ExcWarnningUpper` and one on `HoldCauseUpper`. Each says that the property is the high byte of the corresponding word and that the lower property holds the low byte. These comments document the relation; they do not change behaviour.

Nothing else in the class needs to move. `Status` is untouched. No existing property changes its type, name or accessor. The other classes in the file are unrelated to this concern. Callers that build the object today probably use the parameterless constructor with property setters, and that path behaves exactly as before.

A test should cover a round trip through each word property, including 0x0000, 0x00FF, 0xFF00 and 0xFFFF. It should check that setting the word updates the matching Upper and Lower properties in the documented order. It should check that setting the bytes individually is reflected in the word. It should check that the new constructor produces the same state as assigning `Status`, `ExcWarnning` and `HoldCause` one after another.

@@ -114,6 +114,17 @@
     internal class JobWarnningInfo
     {
         /// <summary>
+        /// Sets the status and both 16-bit codes at once. Each code is split into its upper (high)
+        /// and lower (low) byte in the same way as ExcWarnning and HoldCause do.
+        /// </summary>
+        public JobWarnningInfo(UInt16 status, UInt16 excWarnning, UInt16 holdCause)
+        {
+            _status = status;
+            ExcWarnning = excWarnning;
+            HoldCause = holdCause;
+        }
+
+        /// <summary>
         /// Fields start at 0 and are stored as given, with no range check beyond their types.
         /// </summary>
         public JobWarnningInfo()
@@ -128,6 +139,9 @@
         }
 
         private Byte _excWarnningUpper;
+        /// <summary>
+        /// High byte of ExcWarnning. ExcWarnningLower holds the low byte.
+        /// </summary>
         public Byte ExcWarnningUpper
         {
             get { return _excWarnningUpper; }
@@ -139,8 +153,24 @@
             get { return _excWarnningLower; }
             set { _excWarnningLower = value; }
         }
+        /// <summary>
+        /// ExcWarnningUpper as the high byte and ExcWarnningLower as the low byte of one 16-bit code.
+        /// Setting it overwrites both bytes.
+        /// </summary>
+        public UInt16 ExcWarnning
+        {
+            get { return (UInt16)((_excWarnningUpper << 8) | _excWarnningLower); }
+            set
+            {
+                _excWarnningUpper = (Byte)(value >> 8);
+                _excWarnningLower = (Byte)(value & 0xFF);
+            }
+        }
         private Byte _holdCauseUpper;
 
+        /// <summary>
+        /// High byte of HoldCause. HoldCauseLower holds the low byte.
+        /// </summary>
         public Byte HoldCauseUpper
         {
             get { return _holdCauseUpper; }
@@ -153,5 +183,19 @@
             get { return _holdCauseLower; }
             set { _holdCauseLower = value; }
         }
+
+        /// <summary>
+        /// HoldCauseUpper as the high byte and HoldCauseLower as the low byte of one 16-bit code.
+        /// Setting it overwrites both bytes.
+        /// </summary>
+        public UInt16 HoldCause
+        {
+            get { return (UInt16)((_holdCauseUpper << 8) | _holdCauseLower); }
+            set
+            {
+                _holdCauseUpper = (Byte)(value >> 8);
+                _holdCauseLower = (Byte)(value & 0xFF);
+            }
+        }
     }
 }
